The HTTP helper extensions for getting JSON, strings and raw responses give callers no way to cancel a request. A page that the user leaves, or a search that has been superseded, has to let the old download run to its end. Callers should be able to pass an optional cancellation token to every one of these helpers. The helpers that return null on failure should let the caller's own cancellation surface as an OperationCanceledException, so it is not mistaken for a failed request. The result-returning helpers should report it as a failure. Calls without a token, and timeouts, must behave as they do now.

All five helpers on HttpClient take only a url. GetJsonOrNull, GetStringOrNull and GetResult call http.GetAsync(url), GetJsonResult calls http.GetFromJsonAsync<T>(url), and GetStringResult calls http.GetStringAsync(url). None of them accepts a token, so once a caller has started a request, the helper gives it no way to stop that request alone. In a client application that matters: a component can go away while its request is still in flight, and the response is then downloaded and parsed for nobody.

The platform methods underneath already support this. GetAsync, GetStringAsync, GetFromJsonAsync, ReadFromJsonAsync and ReadAsStringAsync all accept a CancellationToken, so the gap is purely in these wrappers. The natural shape is a trailing parameter with a default value on each helper, passed to every call beneath it. I prefer that to a second set of overloads, which would double five methods just to forward an argument. Existing calls with only a url still compile and bind to the same method.

The interesting part is what cancellation means for the two helpers that return null. Both end in a bare catch that returns null. If I only pass the token along, a cancelled request throws inside the try, the catch swallows it, and the caller gets null, which is exactly what it gets for a failed request. A page that shows "could not load" on null would then show it for a request it cancelled itself. The caller could inspect its own token after every call, but it is too easy to forget, so the helper should keep the two outcomes apart.

So I put a narrower handler ahead of the bare catch in GetJsonOrNull and GetStringOrNull. It catches OperationCanceledException only when cancellationToken.IsCancellationRequested is true, and rethrows with a plain throw, which keeps the stack trace. Everything else still falls through to the existing catch and becomes null.

The condition on that handler is essential. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. An unfiltered handler would turn every timeout into a thrown exception for callers that today receive null, and those callers probably have no try block around the call. Checking the caller's token separates the cases: on a timeout the caller's token has not been cancelled, so the filter is false and the result is still null. With the default token, IsCancellationRequested can never be true, so the new handler never runs for callers that pass nothing.

For the Result-returning helpers I deliberately do not rethrow. Their contract is that an error comes back inside the Result, and a failure carries its exception, so nothing is lost: the caller can look at the exception and recognise a cancellation. Throwing from them would force callers to handle errors in two places. GetJsonResult and GetStringResult run their request through ResultHelpers.GetResultAsync, the same helper the login page uses for its own call. It should catch the cancellation like any other exception, but I want a test to confirm that for these two and for GetResult. Because the two families treat cancellation differently, I state the behaviour in the summary comment of each helper.

Take GetJsonOrNull<T>("api/items") where the server needs ten seconds and the user leaves after one. Under the present lines the request carries on for the remaining nine, the body is parsed, and an object is returned to a page that is gone. Under the new lines, with a token cancelled at one second, GetAsync stops, the filter sees a cancelled token, and the caller gets an OperationCanceledException. The same call through GetJsonResult should give a failed result holding that exception.

Now take the same url answering 404 with no token supplied. At present IsSuccessStatusCode is false and the method returns null. Under the new lines GetAsync receives the default token, the status check is the same, and null comes back again. A timeout without a token also gives null in both versions.

There is a small window after GetAsync completes and before the content is read. Passing the token to ReadFromJsonAsync and ReadAsStringAsync covers it, since a token cancelled there can still interrupt the read. I pass it to ReadFromJsonAsync by name, because one of its overloads puts the serializer options before the token. If the token is cancelled just as an unsuccessful status arrives, the method may still return null; that is acceptable, because the request really did fail.

Tests can use a stub message handler. They should pin down that an already cancelled token makes both null-returning helpers throw, that it makes the three result helpers return a failure holding an OperationCanceledException, and that a handler throwing TaskCanceledException while the caller's token is untouched still produces null. One more check, that calls without a token give the same success value and the same null on an error status, guards existing callers.

@@ -203,66 +203,93 @@
 
 public static class HttpExtensions
 {
-    public static async Task<T?> GetJsonOrNull<T>(this HttpClient http, string url) where T : class
-    {
-        try
-        {
-            var response = await http.GetAsync(url);
+    /// <summary>
+    /// Return the deserialised JSON content of a Get response, or null if the request failed
+    /// If the caller cancels through the supplied token, the OperationCanceledException is thrown instead of returning null
+    /// </summary>
+    public static async Task<T?> GetJsonOrNull<T>(this HttpClient http, string url, CancellationToken cancellationToken = default) where T : class
+    {
+        try
+        {
+            var response = await http.GetAsync(url, cancellationToken);
 
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadFromJsonAsync<T>();
+                return await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken);
             }
             else
             {
                 return null;
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation is passed on, a timeout still returns null
+            throw;
+        }
         catch
         {
             return null;
         }
     }
 
-    public static async Task<Result<T>> GetJsonResult<T>(this HttpClient http, string url)
-    {
-        return await ResultHelpers.GetResultAsync(async () => await http.GetFromJsonAsync<T>(url));
+    /// <summary>
+    /// Return the deserialised JSON content of a Get response as a Result
+    /// If the caller cancels through the supplied token, the result is a Failure holding the OperationCanceledException
+    /// </summary>
+    public static async Task<Result<T>> GetJsonResult<T>(this HttpClient http, string url, CancellationToken cancellationToken = default)
+    {
+        return await ResultHelpers.GetResultAsync(async () => await http.GetFromJsonAsync<T>(url, cancellationToken));
     }
 
     /// <summary>
     /// Return the string content ofGet response, or null if the request failed
-    /// </summary>
-    public static async Task<string?> GetStringOrNull(this HttpClient http, string url)
-    {
-        try
-        {
-            var response = await http.GetAsync(url);
+    /// If the caller cancels through the supplied token, the OperationCanceledException is thrown instead of returning null
+    /// </summary>
+    public static async Task<string?> GetStringOrNull(this HttpClient http, string url, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var response = await http.GetAsync(url, cancellationToken);
 
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadAsStringAsync();
+                return await response.Content.ReadAsStringAsync(cancellationToken);
             }
             else
             {
                 return null;
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation is passed on, a timeout still returns null
+            throw;
+        }
         catch
         {
             return null;
         }
     }
 
-    public static async Task<Result<string>> GetStringResult(this HttpClient http, string url)
-    {
-        return await ResultHelpers.GetResultAsync(async () => await http.GetStringAsync(url));
-    }
-
-    public static async Task<Result<HttpResponseMessage>> GetResult(this HttpClient http, string url)
-    {
-        try
-        {
-            var response = await http.GetAsync(url);
+    /// <summary>
+    /// Return the string content of a Get response as a Result
+    /// If the caller cancels through the supplied token, the result is a Failure holding the OperationCanceledException
+    /// </summary>
+    public static async Task<Result<string>> GetStringResult(this HttpClient http, string url, CancellationToken cancellationToken = default)
+    {
+        return await ResultHelpers.GetResultAsync(async () => await http.GetStringAsync(url, cancellationToken));
+    }
+
+    /// <summary>
+    /// Return the response of a Get request as a Result, an unsuccessful status code is a Failure
+    /// If the caller cancels through the supplied token, the result is a Failure holding the OperationCanceledException
+    /// </summary>
+    public static async Task<Result<HttpResponseMessage>> GetResult(this HttpClient http, string url, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var response = await http.GetAsync(url, cancellationToken);
 
             if (response.IsSuccessStatusCode)
             {
